A login that fails forgets what the player was doing. Someone who agrees to take over a session held elsewhere, and then hits another error, has the login repeated as an ordinary one, without that agreement. A failed passcode registration drops the player back on the start screen instead of at passcode entry. Two starts requested before the screen has loaded also run as two parallel logins. A repeated login should keep the player's choice, a failed passcode should lead back to entry, and a start requested while a login is under way should be ignored. SNS failures should behave as they do now.

The login screen has three ways into a session: the plain start, registration with a contact id and passcode, and linking through an SNS account. Each is written as its own method, and each locks the stage, sets ShowUI to false and creates a LoginHelper for itself. What they share is copied, and what they know about the current try lives only in their parameters and closures. Once a request is sent, nothing in the controller can say which kind of login is running or with which arguments.

The clearest consequence is in LoginFailure. It receives only an APIError, so its last branch can do no better than start RetrieveSession with no argument, and that means forceCreate is false. The other-session branch just above it passes forceCreate:true when the player confirms. If that forced request then fails for some other reason, the confirmed choice is gone by the time the error alert closes.

With values, the sequence is this. The first start sends forceCreate false and the error counts as another session. The player confirms, so the second request sends true. Suppose that one fails with an error that is neither another session nor a player id mismatch. Under the present lines the third request sends false, and the server probably answers with the other-session error again, so the player is asked a question already answered. Under the new lines the third request sends true, because the whole failed attempt is handed back to be run again.

The second gap is the passcode path. Its error delegate unlocks the stage, shows the API error and, when that closes, sets ShowUI to true. For a mistyped passcode that is the wrong place to land, since the entry dialog is probably reached through the change-device web view and the player has to go through it again. Opening the entry dialog once the error is closed is a much shorter way back, and declining that dialog restores the top view, so nobody is trapped in a loop.

The third gap is overlap. RetrieveSession polls until mTopView_mc exists and only then locks the stage. ApplicationMain calls SelectStart itself, so a start can come from outside the screen's own buttons. If SelectStart is called twice while the view is still loading, two coroutines wait side by side, both see the view appear, and each creates a LoginHelper and sends a request. The lock cannot prevent this, because it is taken after the wait.

All three come from the same missing thing: a record of the attempt in progress. I want a small private type holding the route and its arguments, and one field on the controller that refers to the attempt being run. A retry then means running that object again, the failure handling can branch on the route, and a non-null field means that a login is already under way.

A narrower fix is possible. LoginFailure could take forceCreate through a closure, and a boolean could block the second start. That would leave three copies of the same opening steps, though, and the boolean would need setting and clearing in each of them. Keeping the arguments and the busy state in one object means they cannot disagree, and it lets the locking, hiding and helper creation sit in one coroutine.

The claim has to happen before the coroutine starts to wait. StartAttempt therefore checks mAttempt, stores the new one and only then starts RunAttempt. For two early calls to SelectStart, the present lines give two requests; the new ones give one, because the second call finds the field set and returns. A caller that starts once sees the same plain request as before, with forceCreate false.

When the claim is released matters just as much. On failure it goes before any alert is shown, since the alerts are what start the next attempt, and a claim still held would make that retry disappear silently. On success it has to last longer: the device-change notice and the user data retrieval both follow the session request, and a new start in that period would be another overlap. So it is cleared in Complete, just before the callback, which leaves the controller able to start again if its owner asks for that.

The SNS path has a quirk worth keeping. Its error handling waits for a 200 timeout before unlocking the stage and showing anything. I don't know what it protects against, probably the return from an external login screen, so I keep the value and apply it only to that route. The attempt stays claimed during the delay, which suits a stage that is still locked. Afterwards the behaviour is as now: a required SNS login asks for confirmation and retries with forceLogout true, and every other error returns to the top view.

The development branch needs some care because it sits in the middle of RetrieveSession and leaves with yield break. Once the session request is an ordinary method, that has to be a plain return, still ahead of the line that sets mIsUsedUUIDLoginOnFirstTime. The condition and the parsing stay as they are. A debug id that is not numeric still throws after the stage is locked, and the attempt then also stays claimed, which adds little to a screen that is already stuck.

LoginSuccess, SuccessChangeDevice and LoginFailure keep their signatures, so they can still be handed to LoginHelper. The passcode and SNS calls currently take inline delegates with a single APIError parameter for errors, and LoginFailure has the same shape, so it fits there too. RegisterDeviceWithPasscode and AddDeviceWithSNS stay as short methods that describe an attempt, so their call sites need no change. The public SelectStart also keeps its form.

One limit remains: the reopened dialog is a new one, so the contact id and passcode have to be typed again. Carrying them over would need support from InputPasscodeAlert, which has to be checked separately. Retrying automatically with the same values would be worse, because a wrong passcode would simply fail once more.

A test should replace the login helper and record the arguments of each request. The cases worth pinning down are the false, true, true sequence described above, a single request from two starts made before the view exists, and a passcode error that ends with the entry dialog and not with the top view restored. I would also check that a start works again after a failure and after completion, and that an SNS error still waits for the timeout before the stage unlocks.

@@ -1,11 +1,13 @@
 /*
  * Drives the login screen. The constructor loads the login UI SWF, builds the top view and an
  * optional rotating banner, and then hooks into Google Play connection events. Start, passcode and
- * SNS device-change attempts each follow the same steps: lock the stage, hide the top view UI and
- * create a fresh LoginHelper. A successful attempt runs LoginSuccess, then RetrieveUserData, then
- * Complete, which calls the session callback. A failure unlocks the stage and either restores the
- * UI or offers a retry alert. Destroy unsubscribes the static Google Play events and unloads the
- * login SWF.
+ * SNS device-change logins are all described by a LoginAttempt and run one at a time through
+ * StartAttempt: lock the stage, hide the top view UI and create a fresh LoginHelper. A successful
+ * attempt runs LoginSuccess, then RetrieveUserData, then Complete, which calls the session
+ * callback. A failure unlocks the stage and continues by route: a session attempt can be repeated
+ * as it was, a passcode attempt returns to passcode entry, and an SNS attempt asks for
+ * confirmation or restores the UI. Destroy unsubscribes the static Google Play events and unloads
+ * the login SWF.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
 		Action mLoginCallback;
 		LoginHelper mLoginHelper;
 		/// <summary>
+		/// The login under way, from the moment it is requested until it fails or Complete runs.
+		/// Null when a new attempt may start.
+		/// </summary>
+		LoginAttempt mAttempt;
+		/// <summary>
 		/// ConnectGooglePlay sets this to true from the top view button and false from automatic
 		/// sign-in. When a connection is established, the achievements UI opens only if it is true,
 		/// and ShowGoogleAchievementIfRequired then clears it.
@@ -112,9 +119,9 @@
 		
 		public void SelectStart()
 		{
-			// Can be called before LoadView has finished, because RetrieveSession first waits for
-			// the top view to exist.
-			UnityUtils.StartCoroutine (RetrieveSession ());
+			// Can be called before LoadView has finished, because RunAttempt first waits for the
+			// top view to exist. Ignored while another attempt is under way.
+			StartAttempt (new LoginAttempt { Route = LoginRoute.SESSION });
 		}
 		
 		#endregion
@@ -325,7 +332,8 @@
 				new InputPasscodeAlert (
 					delegate(IAlert sender, int index) {
 						// A positive choice registers with the entered values. Any other choice
-						// just restores the top view UI.
+						// just restores the top view UI, which is still hidden when this alert follows
+						// a failed passcode attempt.
 						if (alert.IsSelectPositive) {
 							RegisterDeviceWithPasscode (alert.ContactId, alert.Passcode);
 						} else { // 携帯機種変更選択　非アクティブ化
@@ -340,15 +348,50 @@
 		
 		#region Session
 
-		IEnumerator RetrieveSession (bool forceCreate = false)
+		enum LoginRoute
+		{
+			SESSION,
+			PASSCODE,
+			SNS
+		}
+
+		/// <summary>
+		/// One try at logging in, with everything needed to send the same request again. Only the
+		/// fields of its own route are filled in.
+		/// </summary>
+		class LoginAttempt
+		{
+			public LoginRoute Route;
+			// SESSION
+			public bool ForceCreate;
+			// PASSCODE
+			public string ContactId;
+			public string Passcode;
+			// SNS
+			public SNSType SnsType;
+			public bool ForceLogout;
+		}
+
+		void StartAttempt (LoginAttempt attempt)
+		{
+			// Claimed before any waiting, so a second start is dropped even while the top view is
+			// still loading.
+			if (mAttempt != null) {
+				return;
+			}
+			mAttempt = attempt;
+			UnityUtils.StartCoroutine (RunAttempt ());
+		}
+
+		IEnumerator RunAttempt ()
 		{
 			// Polls each frame until LoadView has created the top view, because SelectStart can
 			// run before that.
 			while (mTopView_mc == null) {
 				yield return null;
 			}
-			// Locking the stage and hiding the UI stop a second tap from starting a parallel
-			// login. LoginFailure undoes both.
+			// The stage stays locked until the attempt ends. After a failure, the handler of the
+			// attempt's route decides when the UI returns.
 			LockStage ();
 			
 			mTopView_mc.ShowUI = false;
@@ -356,6 +399,30 @@
 			// Each attempt uses a new LoginHelper and replaces the one from any earlier attempt.
 			mLoginHelper = new LoginHelper ();
 			
+			switch (mAttempt.Route) {
+			case LoginRoute.PASSCODE:
+				mLoginHelper.RetrieveSessionWithPasscode (
+					mAttempt.ContactId,
+					mAttempt.Passcode,
+					SuccessChangeDevice,
+					LoginFailure
+				);
+				break;
+			case LoginRoute.SNS:
+				mLoginHelper.RetreiveSessionWithSNSType (
+					mAttempt.SnsType, mAttempt.ForceLogout,
+					SuccessChangeDevice,
+					LoginFailure
+				);
+				break;
+			default:
+				RequestSession (mAttempt.ForceCreate);
+				break;
+			}
+		}
+
+		void RequestSession (bool forceCreate)
+		{
 			// Check devleop mode.
 			if (ApplicationSettings.AppMode == AppMode.DEVELOPMENT && UserPrefs.DebugUserId != string.Empty) {
 				// In development mode with a debug user id set, logs in as that numeric id and
@@ -363,90 +430,75 @@
 				// numeric.
 				if (!mIsUsedUUIDLoginOnFirstTime) {
 					mLoginHelper.RetrieveSessionWithUserId (long.Parse (UserPrefs.DebugUserId), LoginSuccess, LoginFailure);
-					yield break;
+					return;
 				}
 			}
 			
 			//日付更新後iPod4で二回目のUUIDサインイン通信が失敗するためログイン回数カウント処理を取り除いた。
 			mIsUsedUUIDLoginOnFirstTime = true;
 			
-			// forceCreate is true only when the other-session alert's positive choice retries.
+			// forceCreate is true after the other-session alert's positive choice, and stays true
+			// when that attempt is repeated after an error.
 			mLoginHelper.RetrieveSession(forceCreate, LoginSuccess, LoginFailure);
 		}
 
 		void RegisterDeviceWithPasscode (string contactId, string passcode)
 		{
-			// Same lock-and-hide steps as RetrieveSession. On error the stage unlocks, and the UI
-			// returns after the error alert closes.
-			LockStage ();
-			
-			mTopView_mc.ShowUI = false;
-			
-			mLoginHelper = new LoginHelper ();
-			
-			mLoginHelper.RetrieveSessionWithPasscode (
-				contactId,
-				passcode,
-				SuccessChangeDevice,
-				delegate(APIError apiError) {
-					UnlockStage ();
-					
-					AlertsFactory.CreateAPIError (
-						mContainer_mc.stage,
-						apiError,
-						delegate {
+			StartAttempt (new LoginAttempt {
+				Route = LoginRoute.PASSCODE,
+				ContactId = contactId,
+				Passcode = passcode
+			});
+		}
+
+		void PasscodeFailure (APIError apiError)
+		{
+			// Leads back to passcode entry. The UI stays hidden until that alert is declined.
+			AlertsFactory.CreateAPIError (
+				mContainer_mc.stage,
+				apiError,
+				delegate {
+					CreateInputPasscodeAlert ();
+				}
+			);
+		}
+		
+		/// <summary>
+		/// The first call passes forceLogout false. SNSFailure passes true once the user has
+		/// confirmed that an SNS login is required.
+		/// </summary>
+		void AddDeviceWithSNS (SNSType snsType, bool forceLogout = false)
+		{
+			StartAttempt (new LoginAttempt {
+				Route = LoginRoute.SNS,
+				SnsType = snsType,
+				ForceLogout = forceLogout
+			});
+		}
+
+		void SNSFailure (SNSType snsType, APIError apiError)
+		{
+			if (APIStatusHelper.IsRequireSNSLogin (snsType, apiError.Status)) {
+				AlertsFactory.CreateConfirmSNSLink (
+					mContainer_mc.stage,
+					snsType,
+					delegate(IAlert sender, int index) {
+						if (sender.IsSelectPositive) {
+							AddDeviceWithSNS (snsType, true);
+						} else {
 							mTopView_mc.ShowUI = true;
 						}
-					);
-				}
-			);
-		}
-		
-		/// <summary>
-		/// The first call passes forceLogout false. If the error status says an SNS login is
-		/// required, a positive confirm retries with forceLogout true, and a negative one restores
-		/// the UI.
-		/// </summary>
-		void AddDeviceWithSNS (SNSType snsType, bool forceLogout = false)
-		{
-			LockStage ();
-			
-			mTopView_mc.ShowUI = false;
-			
-			mLoginHelper = new LoginHelper ();
-			
-			mLoginHelper.RetreiveSessionWithSNSType (
-				snsType, forceLogout,
-				SuccessChangeDevice,
-				delegate(APIError apiError) {
-					// The error handling is deferred by a 200 timeout before the stage unlocks and
-					// any alert appears.
-					Timer.SetTimeout (200, delegate {
-						UnlockStage ();
-						if ((APIStatusHelper.IsRequireSNSLogin (snsType, apiError.Status))) {
-							AlertsFactory.CreateConfirmSNSLink(
-								mContainer_mc.stage,
-								snsType,
-								delegate(IAlert sender, int index) {
-									if (sender.IsSelectPositive) {
-										AddDeviceWithSNS(snsType, true);
-									}else{
-										mTopView_mc.ShowUI = true;
-									}
-								}
-							);
-						} else {
-							AlertsFactory.CreateAPIError(
-								mContainer_mc.stage,
-								apiError,
-								delegate {
-									mTopView_mc.ShowUI = true;
-								}
-							);
-						}
-					});
-				}
-			);
+					}
+				);
+			} else {
+				AlertsFactory.CreateAPIError (
+					mContainer_mc.stage,
+					apiError,
+					delegate {
+						mTopView_mc.ShowUI = true;
+					}
+				);
+			}
 		}
 
 		void LockStage ()
@@ -509,6 +561,9 @@
 
 		void Complete ()
 		{
+			// The attempt covers the user data as well, so it only ends here.
+			mAttempt = null;
+			
 			if (mLoginCallback != null) {
 				mLoginCallback ();
 			}
@@ -516,15 +571,47 @@
 
 		void LoginFailure (APIError apiError)
 		{
+			// An SNS error is handled after a 200 timeout. Until then the stage stays locked and
+			// the attempt counts as under way.
+			if (mAttempt.Route == LoginRoute.SNS) {
+				Timer.SetTimeout (200, delegate {
+					EndFailedAttempt (apiError);
+				});
+			} else {
+				EndFailedAttempt (apiError);
+			}
+		}
+
+		void EndFailedAttempt (APIError apiError)
+		{
+			// Released before any alert appears, because the alerts start the next attempt.
+			LoginAttempt failed = mAttempt;
+			mAttempt = null;
+			
 			UnlockStage ();
 			
+			switch (failed.Route) {
+			case LoginRoute.PASSCODE:
+				PasscodeFailure (apiError);
+				break;
+			case LoginRoute.SNS:
+				SNSFailure (failed.SnsType, apiError);
+				break;
+			default:
+				SessionFailure (failed, apiError);
+				break;
+			}
+		}
+
+		void SessionFailure (LoginAttempt failed, APIError apiError)
+		{
 			// The UI is restored before the alert appears. Any retry started from the alert hides
 			// it again.
 			mTopView_mc.ShowUI = true;
 			
 			// The other-session case retries with forceCreate on a positive choice and quits the
-			// app otherwise. A player-id mismatch only shows an alert. Any other error retries a
-			// plain session fetch once its alert closes.
+			// app otherwise. A player-id mismatch only shows an alert. Any other error repeats the
+			// failed attempt, including its forceCreate choice, once its alert closes.
 			if (APIStatusHelper.IsOtherSession (apiError.Status)) {
 				// 他セッションエラー
 				AlertsFactory.CreateSessionExistOther (
@@ -532,7 +619,7 @@
 					apiError,
 					delegate(IAlert alert, int index) {
 						if (alert.IsSelectPositive) {
-							UnityUtils.StartCoroutine (RetrieveSession (forceCreate:true));
+							StartAttempt (new LoginAttempt { Route = LoginRoute.SESSION, ForceCreate = true });
 						} else {
 							ApplicationMain.Instance.Quit();
 						}
@@ -546,7 +633,7 @@
 					mContainer_mc.stage,
 					apiError,
 					delegate {
-						UnityUtils.StartCoroutine (RetrieveSession ());
+						StartAttempt (failed);
 					}
 				);
 			}
